The ball can only be made to jump by touching the screen. In the editor, or in a desktop build, there is no way to jump at all, so the level cannot be played or checked without a device or remote touch tooling. A left mouse click or a key press (Space by default) should arm a jump exactly the way a new touch does. This should be an inspector toggle with a configurable key. A touch that Unity also reports as a mouse click must still count as only one press.

Today Update reads input only through Input.touchCount and Input.GetTouch(0). When a touch is in its Began phase and UnDrag is true, it sets IsDrag to true and UnDrag to false. FixedUpdate fires the jump when IsDrag is true, UnDrag is false, Distance is at most 1.15 and Active is set. Firing the jump sets UnDrag back to true, so one touch arms one jump. Nothing else ever sets IsDrag to true. On a machine with no touchscreen, touchCount stays 0, and the ball just rolls forward until it falls or finishes.

The gap is in the input side only. The jump logic in FixedUpdate does not care where the press came from; it only looks at the IsDrag/UnDrag pair. So the smallest correct fix is another source that sets that pair the same way a Began touch does. I will not fire the jump directly from Update. That would skip the Distance and Active checks and move physics work out of FixedUpdate, and the file deliberately keeps it there.

The new source is a branch in Update. When a public DesktopInput toggle is on, UnDrag is true and no finger is down, Input.GetMouseButtonDown(0) or Input.GetKeyDown(JumpKey) sets IsDrag true and UnDrag false. JumpKey is a public KeyCode defaulting to KeyCode.Space, so the key can be changed in the inspector without code. Both calls are edge-triggered, so one press reports true for one frame only. That matches how a Began phase behaves, and a held key cannot keep re-arming jumps.

The condition Input.touchCount == 0 matters. Unity by default mirrors touches as mouse button 0, so on a phone a single tap can show up both as a Began touch and as GetMouseButtonDown(0). I make the desktop path an else branch of the touch check and also require touchCount to be 0. A real touch therefore always goes through the existing branch alone. Setting the pair twice would be harmless, since the values are the same, but keeping the paths apart makes the intent clear.

Example one: no finger on the screen, UnDrag true, Space pressed this frame. Under the present code nothing happens and IsDrag stays false. With the new branch, IsDrag becomes true and UnDrag false. The next FixedUpdate, with the ball at y 2.0 over a stack at y 1.0, gives Distance 1.0, which is at most 1.15. With Active true, the jump sets the y velocity to Jump and Speed to 4, then sets UnDrag true, Active false and StopSplate true. Example two: a finger tap with touchCount 1 and phase Began. Both before and after, the first branch sets the pair and the desktop branch is never evaluated.

Some edge cases behave like touch does today. A click while UnDrag is already false, because a jump is armed and still waiting for landing, is ignored. In the same way, the touch block only runs while UnDrag is true. A click made mid-air while UnDrag is true stays armed until the ball is back within 1.15 and Active, and then fires, just as an early touch does. I am not adding a release path for GetMouseButtonUp or GetKeyUp. The touch Ended branch only clears IsDrag while UnDrag is already true, which cannot fire a jump, so mirroring it would add nothing.

DesktopInput defaults to true, so the editor works straight away. On mobile the touchCount guard keeps the behaviour unchanged, and the remaining mouse path is harmless. The example setup adds the component with AddComponent and only assigns Splatter, DMEffect, AS and Clips. It therefore gets the field initialisers, and nothing it sets is affected. The static IsOver and IsFinish flags, which other classes and the tests read, are untouched.

The header comment says the ball jumps on a touch, and the IsDrag/UnDrag summary says one touch gives at most one jump. Both become incomplete, so I reword them to include clicks and key presses. The Update comment that begins with "Touches are read only" now speaks of input in general. A test should pin down three things. A simulated key-down with no touches arms exactly one jump. A held key does not arm a second one after landing. With DesktopInput false, a key press leaves IsDrag false.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball, a Rigidbody that keeps a forward z speed while above ground, jumps on a
- * touch, and reports falls, wins and pickups through static flags. Update turns the first touch
- * into the IsDrag/UnDrag pair, and FixedUpdate consumes that pair, using a downward raycast to
+ * touch (or, when DesktopInput is on, a left click or JumpKey press), and reports falls, wins and
+ * pickups through static flags. Update turns the first touch, click or key press into the
+ * IsDrag/UnDrag pair, and FixedUpdate consumes that pair, using a downward raycast to
  * measure the height above the collider below. Collisions and triggers set IsOver, IsFinish and
  * MainGame's flags and spawn splatter and diamond effects. A Cam trigger starts the camera spin by
  * slowing time and setting Cameras.Rotation.
@@ -26,9 +27,16 @@
 
     /// <summary>
     /// A jump needs IsDrag true and UnDrag false, and the jump sets UnDrag back to true, so one
-    /// touch gives at most one jump.
+    /// touch, click or key press gives at most one jump.
     /// </summary>
     private bool IsDrag, UnDrag;
+
+    /// <summary>
+    /// When true, a left mouse click or a press of JumpKey also arms a jump while no finger is on
+    /// the screen, so the ball can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool DesktopInput = true;
+    public KeyCode JumpKey = KeyCode.Space;
 
     public GameObject PS, DMEffect;
     public GameObject[] Splatter;
@@ -125,7 +133,7 @@
     private void Update() {
 
 
-        // Touches are read only while UnDrag is true, so after a Began the Ended phase is not
+        // Input is read only while UnDrag is true, so after a Began the Ended phase is not
         // seen; the jump in FixedUpdate resets UnDrag instead.
         if (Input.touchCount > 0 && UnDrag == true) {
 
@@ -143,6 +151,19 @@
                 IsDrag = false;
 
                 UnDrag = true;
+
+            }
+
+        }
+        else if (DesktopInput && UnDrag == true && Input.touchCount == 0) {
+
+            // A click or the jump key arms a jump the same way a touch Began does. Requiring no
+            // touches keeps a tap that Unity also reports as a mouse click from counting twice.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(JumpKey)) {
+
+                IsDrag = true;
+
+                UnDrag = false;
 
             }
 
